The two walker tests can pass without proving what their names say. The turning test only counts three or more changes of `facingRight` in 300 steps. A walker that flips back and forth in the middle of the shelf would pass, and so would one that never notices the wall or the shelf's end. The "starts when seen" test checks the `started` flag but never checks that the walker actually stays put before Korwin comes into view, or that it turns to face him afterwards. Both tests should fail for those broken walkers.

`WalkerTurnsAtEdgeAndWallAndDifficultyScalesIt` builds a shelf and a wall, puts a Kalisz on the shelf and steps 300 times. On each step it compares `facingRight` before and after and adds one to `turns` when they differ. Afterwards it checks `turns >= 3` and that the walker is still at height 8. Nothing in the loop looks at where a turn happens. Suppose a walker reverses every few steps at about x = 6. It racks up dozens of turns, never leaves the shelf and passes the test. The test's name promises turns at the edge and at the wall, and neither is pinned.

The geometry in the test lets me say where those turns must be. Judging by the walker's spawn height, `Game.Block` probably takes a centre, a width and a height. The walker is spawned at y 8 with height 3, so its bottom is at 6.5, and the shelf at y 6 with height 1 has its top at 6.5. If that reading is right, the shelf runs from x 2 to 10 and the wall's left face is at 10. With a width of 2, the walker should turn back somewhere around x 9 when heading right, and somewhere near x 2 to 3 when heading left.

I keep the counter and the existing asserts. Inside the loop I skip steps with no turn. On a turn I read the x position and record which zone it happened in. A turn while heading right (`right` true before the step) past x 7 marks the wall. A turn while heading left below x 5 marks the shelf's edge. After the loop both marks must be set, and each assert gets a message saying which one is missing. I also check that every turn happens with x between 1 and 10. That catches a walker that slides well past the edge before reversing, or one that pushes into the wall. The lower bound of 1 leaves room for a walker hanging half its width over the edge. The upper bound of 10 is the wall's face.

I prefer generous zones over exact turning positions. The exact spot depends on how the walker probes for ground ahead and on its speed, and Easy difficulty may scale that speed. Splitting the shelf around its midpoint into zones above 7 and below 5 is enough to tell an edge turn from a wall turn without tying the test to those details.

A Kalisz that notices Korwin may swing round once to face him, probably near its spawn at x 6. That turn still counts toward `turns` and sits inside the bounds. It lands in neither zone, so it neither helps nor breaks the new checks. Three or more turns starting from the middle must include a rightward run ending at the wall and a leftward run ending at the edge, so a correct walker sets both marks within the 300 steps the test already expects to be enough.

Take a jittering walker that flips three times near x 6. Today it gives `turns` = 3 and passes. With the new checks `atWall` stays false and the test fails with a message naming the wall. Now take a walker that turns at x 9 heading right and at x 2.5 heading left. It sets both marks, keeps every turn inside 1 to 10, and passes as before.

`WalkerStartsWhenSeenAndComesAtKorwin` has the same kind of gap. It checks that `started` is false after one second, but a walker that patrols before being seen would still pass. I record the x position right after fetching the Kalisz and assert, to one decimal place, that it is unchanged after `Host.Run (1)`. That uses the same precision form the turning test already uses for y. After Korwin walks into view, the test checks that x decreases. I add that `facingRight` is false at that point. That covers a walker sliding backwards toward Korwin without turning to face him.

Both changes only add checks. Every existing assertion, spawn, count and duration stays as it is, and no other test is touched. The names `Foe`, `Play`, `Host` and `Game` are used exactly as they already are in this class.

@@ -13,13 +13,16 @@
 	public void WalkerStartsWhenSeenAndComesAtKorwin () {
 		Korwin korwin = Play.Level ();
 		Kalisz kalisz = Play.Get<Kalisz> ("Kalisz");
+		float idle = kalisz.transform.position.x;
 		Host.Run (1);
 		Assert.False (kalisz.started);
 		Assert.Equal (4, kalisz.health);
+		Assert.Equal (idle, kalisz.transform.position.x, 1);
 		Play.Walk (1, 2.8f);
 		Assert.True (kalisz.started);
 		float x = kalisz.transform.position.x;
 		Host.Run (0.3f);
+		Assert.False (kalisz.facingRight);
 		Assert.True (kalisz.transform.position.x < x);
 	}
 
@@ -33,12 +36,23 @@
 		Host.Step ();
 		Assert.Equal (3.5f, kalisz.health);
 		int turns = 0;
+		bool atEdge = false, atWall = false;
 		for (int i = 0; i < 300; i++) {
 			bool right = kalisz.facingRight;
 			Host.Step ();
-			turns += right != kalisz.facingRight ? 1 : 0;
+			if (right == kalisz.facingRight) {
+				continue;
+			}
+			float x = kalisz.transform.position.x;
+			turns++;
+			// Heading right it must turn back at the wall, heading left at the shelf's edge.
+			atWall |= right && x > 7;
+			atEdge |= !right && x < 5;
+			Assert.True (x > 1 && x < 10);
 		}
 		Assert.True (turns >= 3);
+		Assert.True (atWall, "the walker never turned back at the wall");
+		Assert.True (atEdge, "the walker never turned back at the shelf's edge");
 		Assert.Equal (8, kalisz.transform.position.y, 1);
 	}
 
